The line and zone editor has no way to abandon a pointer gesture. If a user starts dragging the wrong line, grabs a zone by mistake, or begins drawing a line or zone and changes their mind, they have to finish the drag and then repair or delete the result by hand. Pressing Escape during a drag should put everything back as it was before the press. That means removing a half-drawn object, restoring a moved or resized one, and restoring the earlier selection after a cancelled creation. A drag interrupted by losing the pointer capture should be rolled back the same way instead of being left half done.

Today a gesture on the canvas has only one way to end. Press picks something up and sets `_grab`, each Drag moves it, and Release snaps or discards what was drawn and raises the events. Release runs only from `OnPointerReleased`. Nothing stores the state from before the press, so once Drag has changed an object's coordinates the old values are gone. The canvas already takes keyboard focus in `OnPointerPressed`, and the constructor notes that Delete reaches it that way. Escape is a natural addition, but there is nothing for it to undo to.

Take a plain line at X1 = 100, X2 = 300. In select mode the user grabs its body and drags 50 frame px to the right, then presses Escape. Under the present code Escape does nothing. The line stays at 150/350, and releasing the button leaves it there. With the new behaviour Escape puts it back at 100/300, `_grab` returns to None, and the pointer capture is dropped, so later moves only hover. A zone works the same way. After a corner drag is cancelled, X1, Y1, X2 and Y2 come back from the snapshot, and no snapping happens because Release never runs.

Creation needs different handling. With the zone tool, Press immediately adds a new zone such as "far2" to `_camera.Zones` and selects it. A drag from (200,100) to (400,260) then stretches it. Today the release snaps it to a multiple of 16 and keeps it. When cancelled, the zone is removed from the camera and the selection from before the press is restored. The tool stays "zone" so the user can try again. Created is not raised, so the owner does not switch back to the select tool the way it does after a real creation.

To support this, Press records two things. It stores the selection as it was before anything happened, in `_previous`, set right after `_last`. At the point where it is about to return true, it stores the grabbed object's four coordinates in `_before`. A small static helper reads X1, Y1, X2, Y2 from either a CountLine or a Zone into a double array. The Zone values are ints, so converting them to double and back with an int cast is exact. When Press misses, `_previous` is still written, but nothing reads it, because Cancel refuses to act while `_grab` is None.

To decide between "remove" and "restore" I reuse the rule Release already relies on. With a drawing tool active, every grab came from Press creating a new object, so `_tool != "select"` means creation. I considered adding a separate flag, but it would have to agree with Release's rule anyway, and two sources of truth for the same fact would be worse than one. The owner changes the tool only from its toolbar or after Created, and probably never in the middle of a drag.

I made the undo step a public `Cancel` returning bool, next to the already public Press, Drag and Release. The same sequence can then be driven without real pointer events, and the key handler can tell whether Escape did anything. `OnKeyDown` marks the event handled only when Cancel actually cancelled something. An Escape pressed with no gesture in progress keeps bubbling to whatever the owner does with it.

Capture is the awkward part. `OnPointerPressed` captures the pointer, and today only `OnPointerReleased` releases it. That handler returns early when `_grab` is None, so if Escape cleared `_grab` the capture would never be released. I therefore keep the captured pointer in `_captured` and let Cancel release it. Cancel sets `_grab` back to None before it calls `Capture(null)`, because dropping capture raises the capture-lost notification. The handler for that notification also calls Cancel, and by then that second call must find nothing to do.

The capture-lost handler covers the second gap. If another window or a system dialog takes the capture mid-drag, `_grab` stays set today, and `OnPointerMoved` calls Drag on every move, so the object follows the pointer with no button held. Rolling the gesture back is the least surprising result, since the user never finished it.

Adding that handler forces one reordering. `OnPointerReleased` currently drops the capture first and then calls Release. With a capture-lost handler in place, dropping the capture first would make a normal release cancel itself. The release path now calls Release first, which sets `_grab` to None, and only then clears `_captured` and releases the capture. The events Release raises stay the same and keep their order. The only difference is that they fire slightly before the capture is let go, and the owner's handlers do not depend on capture.

Events after a cancel work like this. A cancelled creation goes through Select, so SelectionChanged fires only if the selection really changes back, and the owner's lists drop the removed object. Every cancel raises Edited once, because geometry did change back and the owner refreshes its geometry display and marks the camera touched on that event. In select mode the selection made by Hit is kept. The user did click that object, so only its position is restored. A corner grab never changed the selection in the first place.

Among the edge cases, Cancel with no camera or no gesture returns false and leaves the pointer alone. Cancelling a line creation removes the new line, so its auto-generated id such as N3 or gate-B is free again. Cancelling a zone creation frees "far2" in the same way. The header comment that describes the gesture lifecycle also needs a sentence saying that Escape or a lost capture runs Cancel in place of Release.

Tests should cover the following. Press, Drag and Cancel on a line body restores the exact original coordinates. The same on a zone corner restores them without snapping. With the line or zone tool, Press, Drag and Cancel leaves the camera's Lines or Zones count unchanged, restores the earlier selection and does not raise Created. Cancel without a Press returns false. Press, Drag and Release still behaves exactly as before, with Created after SelectionChanged.

@@ -3,8 +3,10 @@
  * letterboxed frame, and create, pick, drag and delete them with the pointer. Each pointer gesture
  * runs Press, then Drag, then Release. Press sets _grab and _selected, Drag applies pointer
  * movement to the grabbed part, and Release snaps or discards what was drawn and raises the
- * events. Hover runs only between drags and drives the highlight and cursor. Render calls Draw
- * with handles, and outside callers can pass Draw their own scale and origin.
+ * events. Escape, or losing the pointer capture, during a gesture runs Cancel instead of Release:
+ * a newly drawn object is removed and a grabbed one is put back where Press found it. Hover runs
+ * only between drags and drives the highlight and cursor. Render calls Draw with handles, and
+ * outside callers can pass Draw their own scale and origin.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
     int _corner;
     Point _last;        //последняя точка, frame-px
     Point _anchor;      //якорь новой зоны, frame-px
+    /// <summary>
+    /// Saved by Press so that Cancel can undo the gesture: the selection before the press, the
+    /// grabbed object's X1, Y1, X2, Y2, and the pointer captured for the drag.
+    /// </summary>
+    object? _previous;
+    double[]? _before;
+    IPointer? _captured;
 
     /// <summary>
     /// Pick radii are in screen pixels, not frame pixels, because they are compared against
@@ -272,6 +281,7 @@
         // pointer free.
         if (!Press(e.GetPosition(this))) return;
         e.Pointer.Capture(this);
+        _captured = e.Pointer;
         e.Handled = true;
     }
 
@@ -313,9 +323,27 @@
     {
         base.OnPointerReleased(e);
         if (_grab == Grab.None) return;
-        // Releasing capture here pairs with the Capture in OnPointerPressed.
+        // Release runs before the capture is dropped, so the capture-lost handler finds no gesture
+        // left to cancel. Releasing capture here pairs with the Capture in OnPointerPressed.
+        Release();
+        _captured = null;
         e.Pointer.Capture(null);
-        Release();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture taken away mid-drag would leave _grab set, and plain moves would keep dragging.
+        // The unfinished gesture is rolled back instead.
+        _captured = null;
+        Cancel();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Escape is taken only while a gesture is in progress; otherwise it bubbles to the owner.
+        if (e.Key == Key.Escape && Cancel()) e.Handled = true;
     }
 
     public Point FrameToControl(double x, double y) => ToScreen(x, y);
@@ -325,6 +353,7 @@
         if (_camera == null) return false;
         var p = ToFrame(screen);
         _last = p;
+        _previous = _selected;
 
         // The drawing tools create the object at the press point and grab its far end or anchor,
         // so the same drag that follows draws it out.
@@ -351,6 +380,7 @@
             Select(null);
             return false;
         }
+        _before = Coordinates(_selected);
         InvalidateVisual();
         return true;
     }
@@ -503,6 +533,43 @@
         Edited?.Invoke();
     }
 
+    static double[]? Coordinates(object? item) => item switch
+    {
+        CountLine l => [l.X1, l.Y1, l.X2, l.Y2],
+        Zone z => [z.X1, z.Y1, z.X2, z.Y2],
+        _ => null,
+    };
+
+    //
+    //Отмена жеста: новое — убрать, схваченное — вернуть туда, где его взяли.
+    //
+    public bool Cancel()
+    {
+        if (_camera == null || _grab == Grab.None) return false;
+        // Same rule as in Release: with a drawing tool active, the grab is a newly created object.
+        if (_tool != "select")
+        {
+            if (_selected is CountLine line) _camera.Lines.Remove(line);
+            else if (_selected is Zone zone) _camera.Zones.Remove(zone);
+            Select(_previous);
+        }
+        else if (_before is { } b)
+        {
+            if (_selected is CountLine l) { l.X1 = b[0]; l.Y1 = b[1]; l.X2 = b[2]; l.Y2 = b[3]; }
+            else if (_selected is Zone z) { z.X1 = (int)b[0]; z.Y1 = (int)b[1]; z.X2 = (int)b[2]; z.Y2 = (int)b[3]; }
+        }
+        // _grab is cleared before the capture is dropped, so the capture-lost handler that this
+        // triggers finds nothing left to cancel.
+        _grab = Grab.None;
+        _before = null;
+        var pointer = _captured;
+        _captured = null;
+        pointer?.Capture(null);
+        InvalidateVisual();
+        Edited?.Invoke();
+        return true;
+    }
+
     //
     //Размер зоны кратен шагу (16 при ×2, иначе 32), и зона не вылезает за кадр.
     //
